In a battle with several humans, the turns start only once every human has finished the mission intro. A player who leaves during the intro therefore blocks the battle for good, and a player who idles in it keeps everyone else waiting with no end.

Players who have left should no longer be waited for. Whoever launches a battle should also be able to cap how long those who are done wait for the rest. Without a cap, present players are waited for as today, and nobody alone in the intro is ever hurried. A battle that is already ending must not start its turns.

Update starts the turns when three things hold: the battlefield reports SetupComplete, it has not Started, and every ID in HumanPlayerIDs is contained in playersPastIntro. That set is filled by SkipMissionIntro messages, so the last condition amounts to waiting for one message from each human on the lobby list. HumanPlayerIDs filters that list only by IsArtificialPlayer, so it makes no distinction between a human who is still in the battle and one who has gone.

That is the cause of both problems. A human who leaves in the middle of the intro keeps an ID that the check insists on, although nobody is there to send the message any more. A human who stays but walks away from the keyboard has the same effect for as long as they are away. In both cases the others sit in front of a board that is set up and never begins, and nothing in the condition can release them.

Take humans 1 and 2 after setup. Player 1 has skipped the intro, so playersPastIntro holds only 1, and player 2 leaves. Under the present condition All fails on ID 2 at every Update, so StartTurns is never called. With the new condition, ID 2 is in playersJoined but no longer a key in clients, HasLeft(2) is true, All succeeds, and the next Update starts the turns for player 1.

For leavers I want the answer to come from state the handler already keeps. playersJoined retains a human who goes away while clients drops them, so being in the first and not in the second means having left. Adding the leaver to playersPastIntro at the moment of leaving would also work, but it would make that set claim something untrue, and someone who came back would count as finished without having seen the intro to its end. Deriving the answer means that a returning player is simply waited for again.

I also leave AllPlayersJoined as it is. The battlefield consults it when deciding whether a side has won, so it has a meaning beyond the intro, and redefining it to cover only present humans could change results there. The intro gets its own question, MissionIntroIsOver, and setup keeps the condition it has now.

Idle players need a time limit, and how long is acceptable is a matter for whoever launches the battle. LaunchParameters is the natural carrier, since the constructor already takes the lobby clients from it. The value is a nullable float that is null unless set, so launch parameters built the way they are today wait without limit for everyone who is still present. I prefer null to a special number such as 0 or -1, because 0 has a sensible meaning of its own here.

What the clock measures matters more than its length. Counting from the end of setup would push a lone player out of an intro they are still reading, although nobody is waiting for them. So the clock runs only while at least one human who is still in the battle is past the intro. If that person leaves, it goes back to 0, and the next one to finish begins a fresh wait instead of inheriting somebody else's. Solo battles can never hit the limit: either the one human is done and the ordinary condition is met, or nobody is waiting.

With a limit of 20, the same two humans and Updates of 0.5 seconds, suppose player 1 skips the intro and player 2 stays in it. Today the turns do not start until player 2 skips too. With the limit, secondsWaitedForIntro stands at 19.5 after 39 Updates, and the fortieth brings it to 20, which satisfies the comparison, so the turns start in that same call. With no limit set, the counter still climbs but nothing acts on it, and player 2 is waited for as before.

A limit of 0 needs care. The counter is also 0 when nobody is waiting, so a bare comparison would start the turns right after setup, while everyone is still in the intro. MissionIntroWaitLimitReached therefore asks for somebody waiting as well, which gives 0 the meaning of starting as soon as one human is done. The time is counted ahead of the setup step in Update, so the seconds passed to the call that completes setup do not go towards the wait.

Excusing leavers opens one new hole. When the last human goes, every ID counts as having left and the intro would look finished, so a battle on its way out would begin its turns. Update therefore also requires that terminated is not set. This covers the small case in which everyone finishes the intro and then leaves before the next tick, where StartTurns would run today for a battle with nobody in it. A battle with no human clients is unaffected by the leaver rule, because All is true on an empty sequence.

One thing still has to be checked on the client side: how a client that is showing the intro reacts when the turns begin underneath it. That cannot happen today, and it can only happen once somebody sets a limit, which is another reason for leaving it off by default. Nothing is added to the messages themselves. The comments on playersPastIntro and Update describe the old rule, so they have to change with it.

Tests should pin down that a leaver releases the remaining player on the next Update, and that an idle player holds things up for ever without a limit and only up to the limit with one. They should also cover a lone human with a limit of 0 who is still in the intro, where the turns must not start, the return to 0 when the only waiting player goes, and the departure of the last human, after which Update returns ChannelOperation.Terminate without the turns having started.

@@ -30,6 +30,12 @@
 			/// looks up battlefield players by each entry's ID.
 			/// </summary>
 			public List<IW_LobbyClientInfo> LobbyClients;
+			/// <summary>
+			/// How many seconds humans who are past the mission intro wait for those still in it
+			/// before the turns start anyway. Null, the default, waits without limit; 0 starts the
+			/// turns as soon as one human is past the intro.
+			/// </summary>
+			public float? MissionIntroWaitLimit;
 		}
 
 		private readonly IW_Battlefield battlefield;
@@ -45,10 +51,19 @@
 		/// </summary>
 		private readonly HashSet<int> playersJoined = new HashSet<int>();
 		/// <summary>
-		/// Filled by SkipMissionIntro messages; Update waits for every human ID to appear here
-		/// before starting turns.
+		/// Filled by SkipMissionIntro messages; Update starts the turns once every human who has
+		/// not left appears here, or once the wait for the rest reaches missionIntroWaitLimit.
 		/// </summary>
 		private readonly HashSet<int> playersPastIntro = new HashSet<int>();
+		/// <summary>
+		/// Copied from the launch parameters; null means there is no limit.
+		/// </summary>
+		private readonly float? missionIntroWaitLimit;
+		/// <summary>
+		/// Seconds that humans past the intro have been waiting for the others; back to 0 whenever
+		/// nobody is waiting.
+		/// </summary>
+		private float secondsWaitedForIntro;
 		/// <summary>
 		/// The NextActionPointProgress last sent to each player, so Update sends progress only when
 		/// it changes.
@@ -62,6 +77,7 @@
 		public IW_BattleChannelHandler(LaunchParameters launchParameters)
 		{
 			this.lobbyClients = launchParameters.LobbyClients;
+			this.missionIntroWaitLimit = launchParameters.MissionIntroWaitLimit;
 			// The battlefield gets this handler so it can call the public Send_ methods as the
 			// game changes.
 			this.battlefield = new IW_Battlefield(this, launchParameters.GameInfo.Mission, launchParameters.GameInfo.GameMode, this.lobbyClients);
@@ -94,6 +110,31 @@
 		private IEnumerable<int> HumanPlayerIDs
 		{
 			get { return this.lobbyClients.Where(x => !x.IsArtificialPlayer).Select(x => x.ID); }
+		}
+
+		/// <summary>
+		/// True while at least one human is past the mission intro and still in the battle.
+		/// </summary>
+		private bool AnyoneWaitingForIntro
+		{
+			get { return this.clients.Keys.Any(this.playersPastIntro.Contains); }
+		}
+
+		private bool MissionIntroWaitLimitReached
+		{
+			// The check for someone waiting keeps a limit of 0 from cutting the intro short while
+			// every human is still in it.
+			get { return this.missionIntroWaitLimit.HasValue && this.AnyoneWaitingForIntro && this.secondsWaitedForIntro >= this.missionIntroWaitLimit.Value; }
+		}
+
+		/// <summary>
+		/// Whether the turns can start as far as the mission intro is concerned.
+		/// </summary>
+		private bool MissionIntroIsOver
+		{
+			// Humans who left are not waited for; one who joins again is, unless already past the
+			// intro.
+			get { return this.HumanPlayerIDs.All(x => this.playersPastIntro.Contains(x) || this.HasLeft(x)) || this.MissionIntroWaitLimitReached; }
 		}
 
 		public IW_FixedGameInformation GetFixedGameInformation()
@@ -170,19 +211,23 @@
 
 		/// <summary>
 		/// The board is set up once every human has joined, and the turns start once every human
-		/// has finished the mission intro.
+		/// still in the battle has finished the mission intro or the wait for them has reached its
+		/// limit.
 		/// </summary>
 		public ChannelOperation Update(float seconds)
 		{
+			// Counted ahead of setup, so the call that sets up the board adds nothing to the wait.
+			this.CountMissionIntroWait(seconds);
 			// Tried on every Update until the battlefield reports SetupComplete, so a late joiner
 			// only delays setup.
 			if (!this.battlefield.SetupComplete && this.AllPlayersJoined)
 			{
 				this.battlefield.SetUpGame();
 			}
-			// Turns start only after setup and once every human ID has skipped the intro; the
-			// Started check keeps this from running twice.
-			if (this.battlefield.SetupComplete && !this.battlefield.Started && this.HumanPlayerIDs.All(this.playersPastIntro.Contains))
+			// Turns start only after setup and once the intro is over; the Started check keeps this
+			// from running twice. When the last human leaves, nobody is left to wait for, so the
+			// terminated check keeps an ending battle from starting its turns.
+			if (this.battlefield.SetupComplete && !this.battlefield.Started && !this.terminated && this.MissionIntroIsOver)
 			{
 				this.battlefield.StartTurns();
 			}
@@ -239,6 +284,26 @@
 			this.terminated = true;
 		}
 
+		/// <summary>
+		/// Runs the clock that MissionIntroWaitLimitReached reads. It counts only between setup and
+		/// the start of the turns.
+		/// </summary>
+		private void CountMissionIntroWait(float seconds)
+		{
+			if (!this.battlefield.SetupComplete || this.battlefield.Started)
+			{
+				return;
+			}
+			// Once the only human waiting leaves, the next one past the intro starts a new wait.
+			this.secondsWaitedForIntro = this.AnyoneWaitingForIntro ? this.secondsWaitedForIntro + seconds : 0f;
+		}
+
+		private bool HasLeft(int playerID)
+		{
+			// playersJoined keeps humans who left, while clients drops them.
+			return this.playersJoined.Contains(playerID) && !this.clients.ContainsKey(playerID);
+		}
+
 		private void Handle_PlayCard(IW_Player player, IW_BattleServerMessage.PlayCard message)
 		{
 			var card = player.GetInstanceOfCardInHandByHandle(message.CardHandle);
